The Steam test panel hides its failures. When Steam refuses to unlock an achievement, read one, set the katana kill stat, store or reset, the button seems to work and the console stays empty. A failed load of the current stats, or a store that Steam turns down afterwards, goes unnoticed too, and the panel's kill count can drift from the value Steam holds. Each of these failures should appear in the console as a warning saying what failed, and the kill count should only follow values Steam accepted. Successful presses should behave as now.

The panel exists to show whether the Steam stats setup works, yet it discards nearly every answer Steam gives. SetAchievement, StoreStats, ResetAllStats, SetStat and GetStat all return a bool, and each is called here as a bare statement. The one bool that a button keeps, from GetAchievement, only decides whether the details are logged, and the comment beside it admits that a false result logs nothing. Someone pressing a button cannot tell a working call from a refused one.

The callback side has the same gap. OnUserStatsReceived gets a UserStatsReceived_t whose m_eResult says whether the load succeeded, but the handler goes straight to GetStat. It also passes m_KatanaKill itself as the out argument, so a failed read still writes to the field, most likely leaving 0 there. A failed load then looks exactly like a user who has no kills.

The store has two stages, and that shapes the solution. StoreStats returning true only means the request went out; the real verdict comes later in a UserStatsStored_t callback. Only the received callback is registered in OnEnable, so that verdict goes nowhere. Checking the return value alone would catch the immediate refusal and miss the one that matters more, a store that Steam rejects. I therefore register m_UserStatsStored next to m_UserStatsReceived and look at its result.

One stored result needs more than a message. With k_EResultInvalidParam, Steam is saying that a stat broke a constraint set for it and that it has put the old value back. At that moment the count in m_KatanaKill is wrong, because the add and remove buttons already moved it. Reading the stat back at that point is what brings the two into line again. For other failures the client-side value still stands and can be stored again, so a warning is enough and the count stays where it is.

Take a press of Add Katana Kill before the stats have loaded, with m_KatanaKill at 0. Today the field becomes 1, SetStat is asked to write 1 and, if it returns false, nobody hears of it; three such presses leave 3 in the panel and nothing in Steam. With the new handling the value 1 is offered to SetStat first, the refusal produces a warning that names the value and adds that the stats have not loaded, and the field is still 0 after any number of refused presses.

The second case is Remove Katana Kill at a count of 0, supposing the stat is configured with a minimum of 0. The panel goes to -1, and if SetStat accepts that locally, the store is rejected later and Steam returns to 0. Today the panel stays at -1, so the next Add writes 0 instead of 1. After the change the rejected store logs k_EResultInvalidParam, the count is read back as 0, and the next Add writes 1. I do not clamp the count in the panel, since going below zero is a handy way to provoke this very rejection.

Both count buttons need the same order of work: offer the value, keep it only if it is accepted, otherwise warn. I put that in one small method that takes the wanted count, so Add and Remove cannot diverge. Reading the stat gets its own method as well, because the load and the rejected store both need it. It reads into a local variable and copies it to m_KatanaKill only on success, so a failed read no longer overwrites a good count.

The messages should help as well as appear. The likely causes of a refusal are an unknown API name or stats that are not loaded, and the comment at GetAchievement already names both. The m_bStatsValid flag is cleared in OnEnable, and its name says what it is meant for, so I set it from the result of the received callback. The shared warning can then mention missing stats when that is the state, and leave the remark out when the load succeeded and the name is the better suspect.

When the load itself fails, I log the result and stop before reading anything. I considered clearing m_bRequestedStats so that the request goes out again at once, but a lasting failure would then turn into a loop of requests and warnings. OnEnable clears that flag already, so the message tells the user to re-enable the component, which leaves the retry in their hands.

I use Debug.LogWarning and not Debug.LogError. The services tests create this component on a fresh GameObject, and the Unity test runner treats an unexpected error log as a failed test. A refusal on a machine where Steam happens to be running should not break a test that only adds the component. Throwing is worse still: an exception inside OnGUI would interrupt the drawing of the remaining buttons, and one inside a callback would surface far from its cause.

Successful paths stay quiet and keep their effect. An accepted SetStat leaves the field one higher or one lower as before, an accepted achievement read logs the same details, and a successful store prints nothing new. Reset Stats still does not touch m_KatanaKill; that is a question of what a reset should refresh and not of a lost failure, so I leave it alone. The header comment and the comments on the achievement read and on Remove need rewording, since they would otherwise describe the old behaviour.

A test should pin down the count first: a refused SetStat leaves m_KatanaKill unchanged and gives one warning, and an accepted one moves it by exactly one. Next, a received callback with a result other than k_EResultOK must warn and not touch the count, and a stored callback with k_EResultInvalidParam must warn and read the stat back. These calls are static, so such checks probably need a running Steam client or a manual pass through the panel, where pressing Add before the stats load is the simplest one to try.

@@ -1,5 +1,6 @@
 /*
- * Test panel for Steam stats and achievements. OnEnable registers the stats-received callback once
+ * Test panel for Steam stats and achievements. Stat and achievement reads and writes that Steam
+ * refuses are logged as warnings. OnEnable registers the stats-received and stats-stored callbacks once
  * Steam is initialized, and Update keeps asking Steam for the current stats until a request is
  * accepted; it also ticks the system achievement manager every frame. When stats arrive, the
  * callback copies the stored KatanaKill value into m_KatanaKill. OnGUI draws buttons that set,
@@ -54,6 +55,9 @@
         // OnUserStatsReceived after a RequestCurrentStats call completes.
         m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
 
+        // StoreStats only reports whether the request was sent; the outcome arrives here.
+        m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
+
         m_bRequestedStats = false;
         m_bStatsValid = false;
 
@@ -69,9 +73,57 @@
         if (!SteamManager.Initialized)
             return;
 
+        m_bStatsValid = pCallback.m_eResult == EResult.k_EResultOK;
+        if (!m_bStatsValid)
+        {
+            Debug.LogWarning("Steam could not load the current stats (" + pCallback.m_eResult + "); re-enable this component to ask again.");
+            return;
+        }
+
         // Copies the stored value into m_KatanaKill, so the add and remove buttons start from
         // Steam's count.
-        SteamUserStats.GetStat("KatanaKill", out m_KatanaKill);
+        ReadKatanaKill();
+    }
+
+    private void OnUserStatsStored(UserStatsStored_t pCallback)
+    {
+        if (!SteamManager.Initialized)
+            return;
+
+        if (pCallback.m_eResult == EResult.k_EResultOK)
+            return;
+
+        Debug.LogWarning("Steam did not store the stats: " + pCallback.m_eResult);
+
+        // InvalidParam means a stat broke one of its constraints and Steam put the old value
+        // back, so the local count has to be read again.
+        if (pCallback.m_eResult == EResult.k_EResultInvalidParam)
+            ReadKatanaKill();
+    }
+
+    // Keeps the current local count when the stat cannot be read.
+    private void ReadKatanaKill()
+    {
+        int kills;
+        if (SteamUserStats.GetStat("KatanaKill", out kills))
+            m_KatanaKill = kills;
+        else
+            LogSteamFailure("read the KatanaKill stat");
+    }
+
+    // Moves the local count only when Steam accepts the new value.
+    private void SetKatanaKill(int kills)
+    {
+        if (SteamUserStats.SetStat("KatanaKill", kills))
+            m_KatanaKill = kills;
+        else
+            LogSteamFailure("set the KatanaKill stat to " + kills);
+    }
+
+    private void LogSteamFailure(string action)
+    {
+        string hint = m_bStatsValid ? "" : " (the current stats have not loaded)";
+        Debug.LogWarning("Steam refused to " + action + hint);
     }
 
     void Start()
@@ -119,7 +171,8 @@
         {
             // Sets the achievement by its API name; the change is not saved on Steam until Store
             // Stats is pressed.
-            SteamUserStats.SetAchievement("ACH_KILL_KATANA_20");
+            if (!SteamUserStats.SetAchievement("ACH_KILL_KATANA_20"))
+                LogSteamFailure("unlock achievement ACH_KILL_KATANA_20");
         }
 
         if (GUI.Button(new Rect(50, 40, 150, 30), "Get Achivement"))
@@ -127,8 +180,11 @@
             bool achievementStatus;
 
             // GetAchievement returns false for an unknown name or before stats have loaded, and in
-            // that case nothing is logged.
+            // that case only a warning is logged.
             bool achievementValid = SteamUserStats.GetAchievement("ACH_KILL_KATANA_20", out achievementStatus);
+
+            if (!achievementValid)
+                LogSteamFailure("read achievement ACH_KILL_KATANA_20");
 
             if (achievementValid)
             {
@@ -140,28 +196,30 @@
 
         if (GUI.Button(new Rect(50, 70, 150, 30), "Store Stats"))
         {
-            SteamUserStats.StoreStats();
+            // True only means the request was sent; OnUserStatsStored reports a later rejection.
+            if (!SteamUserStats.StoreStats())
+                LogSteamFailure("store the stats");
         }
 
         if (GUI.Button(new Rect(50, 100, 150, 30), "Reset Stats"))
         {
             // The true argument clears achievements as well as stats.
-            SteamUserStats.ResetAllStats(true);
+            if (!SteamUserStats.ResetAllStats(true))
+                LogSteamFailure("reset the stats and achievements");
         }
 
         if (GUI.Button(new Rect(50, 130, 150, 30), "Add Katana Kill"))
         {
             // Changes both the local count and the client-side stat; like the achievement, the new
             // value is kept only after Store Stats.
-            m_KatanaKill++;
-            SteamUserStats.SetStat("KatanaKill", m_KatanaKill);
+            SetKatanaKill(m_KatanaKill + 1);
         }
 
         if (GUI.Button(new Rect(50, 160, 150, 30), "Remove Katana Kill"))
         {
-            // Nothing bounds the count, so pressing this button repeatedly can take it below zero.
-            m_KatanaKill--;
-            SteamUserStats.SetStat("KatanaKill", m_KatanaKill);
+            // Nothing here bounds the count, so pressing this button repeatedly can take it below
+            // zero; if Steam rejects that on store, OnUserStatsStored reads the count back.
+            SetKatanaKill(m_KatanaKill - 1);
         }
 
         if (GUI.Button(new Rect(50, 190, 150, 30), "System Achievements"))
